The numeric, date and boolean parsers treat every rejected value as an exception: the text goes through Convert, and a catch-all turns whatever it throws into null. An import that reads many optional or badly formed attributes therefore throws and catches an exception for each bad value. The catch-alls can also hide failures that have nothing to do with the input. The GUID check also rebuilds the same regular expression on every call. Rework the parsers so that rejecting text is cheap and raises no exception. Each input must still give the same value or null under the same culture rules.

Today each of ParseDateTime, ParseInt32, ParseInt64, ParseDouble and ParseBoolean has the same shape. It returns null for null or empty text. Otherwise it calls the matching Convert method inside a try and returns null from a bare catch. So the only way these methods find out that text is unusable is to let the runtime build, throw and unwind an exception. The file's header comment says this openly: the parsers rely on Convert and catch every exception it raises.

That matters because of how the parsers are used. Record rows are read attribute by attribute. Optional fields such as Deleted, EndDate, CompletedDate, EstimatedDuration, ActualDuration and TravelDuration are all passed through these methods, and the code expects null for anything that cannot be converted. A row with several odd values costs several thrown exceptions, and a whole import costs many more. Exceptions are the slowest path the runtime has. They also fill debugger output and first-chance exception logs with noise that looks like a fault but is really normal input checking.

The bare catch is the second weakness. It does not catch only FormatException and OverflowException, the two that Convert raises for bad text. It catches everything, so a failure that has nothing to do with the input is quietly reported as "not convertible". A parser should say null only when the text itself is wrong.

ParseGuid has a smaller problem of the same kind. On every call it builds a new Regex from the three-part pattern, whose pieces the compiler joins into one constant, then matches once and drops the object. The pattern never changes, so building it again for each attribute is wasted work on exactly the path the import uses most.

The key point of this rework is that accepted and rejected inputs must stay exactly as they are. The converters delegate to the Parse methods with fixed arguments. Convert.ToInt32 and Convert.ToInt64 on a string parse with NumberStyles.Integer under CultureInfo.CurrentCulture. Convert.ToDouble uses NumberStyles.Float together with NumberStyles.AllowThousands under the current culture. Convert.ToDateTime uses DateTime.Parse with the current culture and no extra DateTimeStyles. Convert.ToBoolean uses Boolean.Parse. Each of these has a TryParse twin that takes the same style and provider arguments and reports failure through its return value. So I can switch to TryParse and name the style and culture explicitly. Writing them out, instead of using the shortest TryParse overload, makes the equivalence plain to the next reader. It also keeps it true on runtimes where the short overloads pick different defaults.

I considered fixing the culture problem that the date comment warns about at the same time, by parsing with the invariant culture. I am not doing that here. It would change what existing data gives on machines with a non-English culture. Row parsing calls .Value on results such as CreatedOn and ScheduledDate, so a date that parses today and returns null tomorrow would become a crash. The current-culture note stays and stays true, because CultureInfo.CurrentCulture is now passed explicitly. A culture change can be its own decision later.

I also considered replacing the GUID regex and constructor with Guid.TryParse. That method does not exist on older framework versions, and the Nullable<T> spelling suggests this code may target one. Guid.TryParse also trims surrounding whitespace, while the anchored pattern rejects leading whitespace. So dropping the regex would quietly widen what ParseGuid accepts. I keep the regex as the filter and the constructor with its narrow catch of FormatException. That catch only runs for text the pattern already approved, which is rare. The only change there is that the regex becomes a static readonly field built once with RegexOptions.Compiled. The comment describing the three accepted forms moves with it, next to the pattern it explains.

Compiling the regex has a one-time cost when the class is first used, paid back after a handful of calls. Because the pattern is the same string as before and has always been valid, building it in a static initializer cannot fail at type-load time in a way it could not fail before. Match on a shared Regex instance is safe across threads, so the file's claim that methods share no real state stays true in spirit. I will reword the header to mention the one shared, read-only pattern, since "share no state" would otherwise be slightly false.

Now some concrete values. ParseInt32("abc") today throws a FormatException inside Convert.ToInt32, which is caught and turned into null. Afterwards, Int32.TryParse returns false and the method returns null with nothing thrown. ParseInt32("3000000000") today throws OverflowException and returns null. Afterwards TryParse reports the overflow as false and the result is still null. ParseInt32("42") returns 42 in both cases. ParseBoolean("yes") today throws FormatException from Boolean.Parse and returns null. Afterwards Boolean.TryParse returns false and the result is null. ParseBoolean(" True ") gives true both ways, because Parse and TryParse trim the same way.

For doubles, text like "1e400" makes Double.Parse throw OverflowException on the classic framework, and the result is null. Double.TryParse returns false there, so the result is again null. On newer runtimes both Parse and TryParse give infinity, so the two still agree. Dates behave the same way: DateTime.TryParse with the current culture and DateTimeStyles.None accepts exactly the strings DateTime.Parse accepts and yields the same DateTime.

The comments inside the methods need updating where they talk about throwing. The ParseInt32 note says decimal and out-of-range text "throw here". It will now say such text fails and ends as null. The ParseBoolean note says "1" or "yes" throws. It will now say such text is rejected and returns null. The ParseDateTime culture note stays true as written. The header loses its sentence about Convert and catching every exception, and instead says TryParse is used with the same styles and culture.

One behaviour does change, and on purpose. Because the bare catch blocks go away, an exception unrelated to the text inside one of these methods will now propagate instead of becoming null. I think that is correct: a null from these parsers should mean the text was unusable, nothing else. For any input string, the value or null a caller receives is unchanged. The method signatures stay the same, so all existing calls compile and behave as before.

A new using for System.Globalization is needed for NumberStyles, DateTimeStyles and CultureInfo. ParseString and ParseStringToNull need no changes; they never threw.

A test should pin the equivalence directly. For each numeric, date and boolean parser, run a set of inputs through both Convert (mapping any exception to null) and the new method, and assert identical results. The set should include "42", "-0", "12.5", "3000000000", "1,000", "  7  ", "true", "TRUE", "1", "yes", "1e400", a culture-formatted date and garbage text. Run it under at least two cultures, for example one with a comma decimal separator. A GUID test should cover each of the three accepted forms, a braced and an unbraced hyphenated form, leading whitespace (still null), and text that matches the pattern but that the constructor rejects (still null).

@@ -1,29 +1,32 @@
 /*
  * Turns raw text into nullable values, returning null rather than throwing whenever the input is
- * null, empty or not convertible. The methods share no state, and the numeric, date and boolean
- * parsers rely on Convert and catch every exception it raises.
+ * null, empty or not convertible. The methods share nothing but one read-only compiled GUID
+ * pattern, and the numeric, date and boolean parsers use TryParse with the same styles and
+ * culture that Convert applies, so rejected text is reported without raising an exception.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace WeltaTra
 {
     public static class Parser
     {        
+        // Three forms are accepted: 32 bare hex digits; hyphenated 8-4-4-4-12 groups with
+        // optional braces or parentheses; and comma-separated hex values holding a nested
+        // brace group of eight. The pattern is built once and shared, as matching is thread-safe.
+        private static readonly Regex GuidRegex = new Regex(
+            @"^[A-Fa-f0-9]{32}$|" +
+            @"^({|\()?[A-Fa-f0-9]{8}-([A-Fa-f0-9]{4}-){3}[A-Fa-f0-9]{12}(}|\))?$|" +
+            @"^({)?[0xA-Fa-f0-9]{3,10}(, {0,1}[0xA-Fa-f0-9]{3,6}){2}, {0,1}({)([0xA-Fa-f0-9]{3,4}, {0,1}){7}[0xA-Fa-f0-9]{3,4}(}})$",
+            RegexOptions.Compiled);
+
         public static Nullable<Guid> ParseGuid(string guidToParse)
         {
             if (String.IsNullOrEmpty(guidToParse))
                 return null;
 
-            // Three forms are accepted: 32 bare hex digits; hyphenated 8-4-4-4-12 groups with
-            // optional braces or parentheses; and comma-separated hex values holding a nested
-            // brace group of eight.
-            string guidPattern = @"^[A-Fa-f0-9]{32}$|" +
-                                 @"^({|\()?[A-Fa-f0-9]{8}-([A-Fa-f0-9]{4}-){3}[A-Fa-f0-9]{12}(}|\))?$|" +
-                                 @"^({)?[0xA-Fa-f0-9]{3,10}(, {0,1}[0xA-Fa-f0-9]{3,6}){2}, {0,1}({)([0xA-Fa-f0-9]{3,4}, {0,1}){7}[0xA-Fa-f0-9]{3,4}(}})$";
-
-            Regex theReg = new Regex(guidPattern);
-            Match theMatch = theReg.Match(guidToParse);
+            Match theMatch = GuidRegex.Match(guidToParse);
 
             if (theMatch.Success)
             {
@@ -47,18 +50,14 @@
             if (String.IsNullOrEmpty(dateTimeToParse))
                 return null;
 
-            try
-            {
-                // Text is read using the current culture, so the same string can parse
-                // differently, or fail, on another machine.
-                DateTime d = Convert.ToDateTime(dateTimeToParse);
+            DateTime d;
 
+            // Text is read using the current culture, so the same string can parse
+            // differently, or fail, on another machine.
+            if (DateTime.TryParse(dateTimeToParse, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
                 return d;
-            }
-            catch
-            {
-                return null;
-            }
+
+            return null;
         }
 
         public static string ParseStringToNull(string stringToParse)
@@ -74,17 +73,14 @@
             if (String.IsNullOrEmpty(integerToParse))
                 return null;
 
-            try
-            {
-                // Decimal text such as "12.5" and out-of-range text such as "3000000000" both
-                // throw here and end as null.
-                Int32 i = Convert.ToInt32(integerToParse);
+            Int32 i;
+
+            // Decimal text such as "12.5" and out-of-range text such as "3000000000" both
+            // fail here and end as null.
+            if (Int32.TryParse(integerToParse, NumberStyles.Integer, CultureInfo.CurrentCulture, out i))
                 return i;
-            }
-            catch
-            {
-                return null;
-            }
+
+            return null;
         }
 
         public static Nullable<Int64> ParseInt64(string integerToParse)
@@ -92,15 +88,12 @@
             if (String.IsNullOrEmpty(integerToParse))
                 return null;
 
-            try
-            {
-                Int64 i = Convert.ToInt64(integerToParse);
+            Int64 i;
+
+            if (Int64.TryParse(integerToParse, NumberStyles.Integer, CultureInfo.CurrentCulture, out i))
                 return i;
-            }
-            catch
-            {
-                return null;
-            }
+
+            return null;
         }
 
         public static Nullable<double> ParseDouble(string doubleToParse)
@@ -108,15 +101,12 @@
             if (String.IsNullOrEmpty(doubleToParse))
                 return null;
 
-            try
-            {
-                double d = Convert.ToDouble(doubleToParse);
+            double d;
+
+            if (Double.TryParse(doubleToParse, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d))
                 return d;
-            }
-            catch
-            {
-                return null;
-            }
+
+            return null;
         }
 
         public static Nullable<bool> ParseBoolean(string booleanToParse)
@@ -124,17 +114,14 @@
             if (String.IsNullOrEmpty(booleanToParse))
                 return null;
 
-            try
-            {
-                // Accepts "true" or "false" in any letter case, while "1" or "yes" throws and
-                // returns null.
-                bool b = Convert.ToBoolean(booleanToParse);
+            bool b;
+
+            // Accepts "true" or "false" in any letter case, while "1" or "yes" is rejected and
+            // returns null.
+            if (Boolean.TryParse(booleanToParse, out b))
                 return b;
-            }
-            catch
-            {
-                return null;
-            }
+
+            return null;
         }
 
         public static string ParseString(string stringToParse)
